When an administrator changes the antimalware installer type or the download feed while the server is running, and the synchronization is started again, the new installer is still held back until the sync period since the last check runs out. With a long period, deployments can be left without the chosen installer for many hours. A start that finds a different installer type or feed than the previous start should make a check due straight away, until a newer check time is recorded. An unchanged restart and the first start after launch must keep following the period. The debug message should report the actual decision.

The start reads three settings: the period in hours, the installer type and the feed URL. The type and the URL decide what is downloaded, but the condition that lets a download happen looks only at the clock. It takes the stored last check time and asks whether more than hoursBeforeChecking hours have passed since then. Nothing ties that time to the settings it was recorded under, so a check made for one kind of installer also counts as a recent check for a completely different one.

With a period of 24, a last check two hours ago and a type that goes from NoSignature to Signature, the present condition computes 2 > 24 and answers false. It keeps answering false for about 22 more hours, although the files now wanted may never have been fetched. Under the new lines the start sees that the type differs from the previous one and notes the current time as the change time. The last check lies two hours before that, so the condition answers true at its first evaluation.

The server creates one instance of this manager and exposes it through its context class, so instance fields are enough to remember what the previous start used. I keep the previous type as a nullable value, where null means there has been no start yet, next to the previous URL and the time of the latest change. A nullable type is a clearer marker than a null URL, because a URL setting could conceivably be empty or missing in its own right.

The simplest alternative is to reset the stored last check time when the settings differ. I don't want that: it overwrites saved data with something that is not a check time, and anything else that reads the value would be misled. A flag cleared at the first evaluation is also weaker, since a failed download would use it up. Comparing two times needs no clearing. The condition stays true until a newer last check time is stored, which the comment above it says happens after each download.

The change time has to outlive a single start. If the type changes and a second, unchanged start follows before any download finishes, the second start must not forget the pending change. So the field is only written when a difference is found and otherwise keeps its value. Its initial value is DateTime.MinValue, and no stored time can be earlier than that, so on the first start the new comparison is always false and the period alone decides. For a last check two hours ago and a period of 24, a fresh server still answers false, exactly as it does now.

Some limits remain. A setting changed while the server is down goes unnoticed, because the previous values live in memory only. The change time uses DateTime.Now, as the elapsed calculation does, so a clock set back after a change could keep the check due for a while. All architectures share one last check time, so a download for one may close the condition for the other; that is already true of the period, and I leave it alone. It still has to be checked that the lazily held configuration shows newly saved values at a later start, since the comparison depends on it.

The debug message currently evaluates the elapsed expression on its own, and the return statement evaluates it again. With a second reason for a check, the message would report false while the condition returns true. I compute the decision once and use it for both. The message key and its two arguments keep their kinds, a boolean and the last check time. The comment at the top of the file speaks of an elapsed-time condition only, so it needs to mention the settings as well.

Tests should pin down a type change and a URL change separately, each making a recent check due, and then a newer last check time turning the answer back to false. They should also cover an unchanged second start, both with and without a pending change, and a first start inside the period. The strict bound deserves a case too: without a change, the elapsed hours must still exceed the period rather than merely equal it.

@@ -3,7 +3,8 @@
  * StartDeployInstallerSynchronizer stops and clears the shared SynchronizationService and reads
  * the sync period, installer type and feed URL from the application configuration. It then creates
  * the feed and registers, for each required architecture, a web download task with its local copy
- * task behind an elapsed-time condition, and runs the service. OnStart calls it and OnStop stops
+ * task behind a condition, and runs the service. The condition passes once the sync period is over,
+ * or when the installer type or feed URL changed since the last check. OnStart calls it and OnStop stops
  * the service. The configuration is loaded lazily, so the ConfigurationProvider is looked up on
  * first use rather than in the constructor.
  */
@@ -35,6 +36,24 @@
         /// parse, TryParse leaves the enum's default value.
         /// </summary>
         private EamSpecificSettings.EAMInstallerType eamInstallerType;
+
+        /// <summary>
+        /// Installer type used by the previous start, or null before the first start.
+        /// </summary>
+        private EamSpecificSettings.EAMInstallerType? _previousInstallerType;
+
+        /// <summary>
+        /// Feed URL used by the previous start. Only meaningful when
+        /// <see cref="_previousInstallerType"/> has a value.
+        /// </summary>
+        private string _previousFeedUrl;
+
+        /// <summary>
+        /// Time of the latest start that found another installer type or feed URL than the start
+        /// before it. DateTime.MinValue means that no such change has been seen.
+        /// </summary>
+        private DateTime _installerSettingsChangeTime = DateTime.MinValue;
+
         public IEAMFeed EAMFeed { get; private set; }
         public SynchronizationService DeployFileSyncService { get; }
 
@@ -111,6 +130,18 @@
             Enum.TryParse(_lazyConfiguration.Value[ApplicationConfigEntry.System.EamInstallerType].Value, out eamInstallerType);
             var downloadFeedUrl = _lazyConfiguration.Value[ApplicationConfigEntry.System.EamDownloadFeed].Value;
 
+            // The first start has nothing to compare with, so it follows the sync period alone. An
+            // unchanged start keeps the earlier change time, so a pending check is not forgotten.
+            if (_previousInstallerType.HasValue
+                && (_previousInstallerType.Value != eamInstallerType
+                    || !string.Equals(_previousFeedUrl, downloadFeedUrl, StringComparison.Ordinal)))
+            {
+                _installerSettingsChangeTime = DateTime.Now;
+            }
+
+            _previousInstallerType = eamInstallerType;
+            _previousFeedUrl = downloadFeedUrl;
+
             EAMFeed = FeedFactory.CreateEAMFeed(Tools, downloadFeedUrl, eamInstallerType, Tools.SkinProvider.GetString("eam-filename", "RalnetroAntiMalware"));
 
             // The condition reads the configuration afresh on every evaluation, so it sees the
@@ -124,10 +155,15 @@
                 var configuration = configurationProvider.GetApplicationConfiguration();
                 var deployLastCheckTime = DateTime.FromBinary(Convert.ToInt64(configuration[ApplicationConfigEntry.Deploy.LastChecktime].Value));
 
+                // A check older than the latest settings change was made for other installer files,
+                // so a new one is due whatever the period says, until a newer check time is stored.
+                var isPeriodElapsed = (DateTime.Now - deployLastCheckTime).TotalHours > hoursBeforeChecking;
+                var isCheckDue = isPeriodElapsed || deployLastCheckTime < _installerSettingsChangeTime;
+
                 Tools.LogDebug(
-                    Tools.GetString(LogDebugString.ConditionToCheckInstallerLastCheckTime, (DateTime.Now - deployLastCheckTime).TotalHours > hoursBeforeChecking, deployLastCheckTime));
+                    Tools.GetString(LogDebugString.ConditionToCheckInstallerLastCheckTime, isCheckDue, deployLastCheckTime));
 
-                return ((DateTime.Now - deployLastCheckTime).TotalHours > hoursBeforeChecking);
+                return isCheckDue;
             };
 
             // Each architecture gets its own web task and settings provider. The local copy task
